The code that sizes the room box to a footprint exists twice in GenerateWalls: once for a configured play area when the mode is not "Walls", and again for the 3 by 3 fallback when no boundary is configured. The two copies match except for where the dimensions come from, and only the first is commented. Any change to wall height, collider thickness or child layout has to be made in both places, and they can drift apart. The box should be laid out by a single piece of code that both cases share, with the same result as today.

GenerateWalls has two branches that end up showing the box. When a boundary is configured and the mode is not "Walls", it reads the play-area dimensions from OVRManager.boundary.GetDimensions. When no boundary is configured, it uses a fixed Vector3(3, 0, 3). After choosing the dimension, both branches run the same thirteen statements. They activate box. They give children 0 and 1 a local scale of (dimension.x, 3, dimension.z) and a local position of (0, 1.25, 0). They give children 2 to 5 box colliders 0.01 thick and 2 high, placed at plus and minus half the width and depth.

The copies differ only in indentation and in comments. The configured branch explains the layout and the fallback branch does not. This duplication is the weakness. A future tweak, such as a different wall height or a different collider thickness, must be made twice, and it is easy to miss the fallback copy because it runs only on a headset without a boundary.

I want a private method on GenerateRoom that takes the footprint as a Vector3 and does all the box work: activating box, scaling the two shells and sizing and placing the four colliders. Both branches keep computing their own dimension exactly as they do now and then call the method. The existing comments about children 0 and 1 and children 2 to 5 move into the method, so the explanation sits with the code it describes. The configured branch keeps its comment that only x and z are used. The fallback keeps its comment about the 3 by 3 footprint.

Inside the method, children 0 and 1 get the same scale and position, so a two-step loop over index 0 and 1 replaces two identical pairs of lines. Children 2 to 5 each have a different size and position, so I write them out as before. A loop with a table of signs would be harder to read than four explicit pairs. I considered a bigger restructure in which both branches only fill in a dimension and a shared block after the if/else sizes the box. It doesn't work cleanly. The "Walls" path inside the configured branch does not use the box at all, and the mount and InitScreen placement also differ between the branches. A helper called from the two places that need it keeps the control flow unchanged.

Nothing about the order of operations changes. In the configured branch, the box is sized before the mounts and the start screen are placed, just as now. In the fallback, it is still sized before InitScreen is placed at z = -1.37. The values passed are identical, so every transform ends up where it does today. Take a configured play area of 2.5 by 4. Today, and after the refactor, child 2 gets a collider of size (0.01, 2, 4) at local (1.25, 1.25, 0), and child 4 gets size (2.5, 2, 0.01) at local (0, 1.25, 2). With no boundary configured, the footprint is 3 by 3. Child 3 then lands at local (-1.5, 1.25, 0), and children 0 and 1 are scaled to (3, 3, 3), in both versions.

The helper is private and adds no public surface, so the public fields myPrefab and box and the component itself stay as they are. The room tests add GenerateRoom to an object and assign box directly. That still works, because the helper reads the same box field the inline code read.

I also have to keep each comment true once it moves. The line about children 0 and 1 says "play-area footprint". In the helper it serves the fallback footprint too, so I word it as the footprint passed in. The example of a 3 m area giving walls at ±1.5 stays valid.

A test should pin down the layout for both sources of dimensions. With the fallback, the collider sizes and local positions of children 2 to 5 should match the 3 by 3 numbers above. Children 0 and 1 should have identical scale and position. Box should end up active. If the test setup can drive the configured branch with a known play area, the same checks against half the width and depth would confirm that the two paths really share one layout.

@@ -89,28 +89,7 @@
                 // Only x and z are used: width and depth of the play area.
                 Vector3 dimension = OVRManager.boundary.GetDimensions(OVRBoundary.BoundaryType.PlayArea);
 
-                box.SetActive(true);
-                // Children 0 and 1 are scaled to the play-area footprint with height 3 and centred
-                // at height 1.25.
-                box.transform.GetChild(0).localScale = new Vector3(dimension.x, 3, dimension.z);
-                box.transform.GetChild(0).localPosition = new Vector3(0, 1.25f, 0);
-
-                box.transform.GetChild(1).localScale = new Vector3(dimension.x, 3, dimension.z);
-                box.transform.GetChild(1).localPosition = new Vector3(0, 1.25f, 0);
-
-                // Children 2 to 5 are 0.01-thick colliders, 2 high, placed at plus and minus half
-                // the width and depth. A 3 m wide area puts the side walls at x = ±1.5.
-                box.transform.GetChild(2).GetComponent<BoxCollider>().size = new Vector3(0.01f, 2, dimension.z);
-                box.transform.GetChild(2).localPosition = new Vector3(dimension.x / 2, 1.25f, 0);
-
-                box.transform.GetChild(3).GetComponent<BoxCollider>().size = new Vector3(0.01f, 2, dimension.z);
-                box.transform.GetChild(3).localPosition = new Vector3(-dimension.x / 2, 1.25f, 0);
-
-                box.transform.GetChild(4).GetComponent<BoxCollider>().size = new Vector3(dimension.x, 2, 0.01f);
-                box.transform.GetChild(4).localPosition = new Vector3(0, 1.25f, dimension.z / 2);
-
-                box.transform.GetChild(5).GetComponent<BoxCollider>().size = new Vector3(dimension.x, 2, 0.01f);
-                box.transform.GetChild(5).localPosition = new Vector3(0, 1.25f, -dimension.z / 2);
+                SizeBox(dimension);
             }
 
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Tuto")
@@ -133,24 +112,7 @@
             // Fallback footprint of 3 by 3 when no boundary is configured.
             Vector3 dimension = new Vector3(3, 0, 3);
 
-            box.SetActive(true);
-            box.transform.GetChild(0).localScale = new Vector3(dimension.x, 3, dimension.z);
-            box.transform.GetChild(0).localPosition = new Vector3(0, 1.25f, 0);
-
-            box.transform.GetChild(1).localScale = new Vector3(dimension.x, 3, dimension.z);
-            box.transform.GetChild(1).localPosition = new Vector3(0, 1.25f, 0);
-
-            box.transform.GetChild(2).GetComponent<BoxCollider>().size = new Vector3(0.01f, 2, dimension.z);
-            box.transform.GetChild(2).localPosition = new Vector3(dimension.x / 2, 1.25f, 0);
-
-            box.transform.GetChild(3).GetComponent<BoxCollider>().size = new Vector3(0.01f, 2, dimension.z);
-            box.transform.GetChild(3).localPosition = new Vector3(-dimension.x / 2, 1.25f, 0);
-
-            box.transform.GetChild(4).GetComponent<BoxCollider>().size = new Vector3(dimension.x, 2, 0.01f);
-            box.transform.GetChild(4).localPosition = new Vector3(0, 1.25f, dimension.z / 2);
-
-            box.transform.GetChild(5).GetComponent<BoxCollider>().size = new Vector3(dimension.x, 2, 0.01f);
-            box.transform.GetChild(5).localPosition = new Vector3(0, 1.25f, -dimension.z / 2);
+            SizeBox(dimension);
 
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Tuto")
             {
@@ -165,5 +127,33 @@
         GameObject.Find("CenterEyeAnchor").GetComponent<Camera>().cullingMask = -1;
         GameObject.Find("CenterEyeAnchor").GetComponent<Camera>().clearFlags = CameraClearFlags.Skybox;
     }
+
+    /// <summary>
+    /// Shows the box and fits it to a footprint of dimension.x by dimension.z; y is ignored.
+    /// </summary>
+    private void SizeBox(Vector3 dimension)
+    {
+        box.SetActive(true);
+        // Children 0 and 1 are scaled to the footprint with height 3 and centred at height 1.25.
+        for (int i = 0; i < 2; i++)
+        {
+            box.transform.GetChild(i).localScale = new Vector3(dimension.x, 3, dimension.z);
+            box.transform.GetChild(i).localPosition = new Vector3(0, 1.25f, 0);
+        }
+
+        // Children 2 to 5 are 0.01-thick colliders, 2 high, placed at plus and minus half
+        // the width and depth. A 3 m wide area puts the side walls at x = ±1.5.
+        box.transform.GetChild(2).GetComponent<BoxCollider>().size = new Vector3(0.01f, 2, dimension.z);
+        box.transform.GetChild(2).localPosition = new Vector3(dimension.x / 2, 1.25f, 0);
+
+        box.transform.GetChild(3).GetComponent<BoxCollider>().size = new Vector3(0.01f, 2, dimension.z);
+        box.transform.GetChild(3).localPosition = new Vector3(-dimension.x / 2, 1.25f, 0);
+
+        box.transform.GetChild(4).GetComponent<BoxCollider>().size = new Vector3(dimension.x, 2, 0.01f);
+        box.transform.GetChild(4).localPosition = new Vector3(0, 1.25f, dimension.z / 2);
+
+        box.transform.GetChild(5).GetComponent<BoxCollider>().size = new Vector3(dimension.x, 2, 0.01f);
+        box.transform.GetChild(5).localPosition = new Vector3(0, 1.25f, -dimension.z / 2);
+    }
     
 }
